DisplaySpaceD converts one point or one rectangle per call. Drawing a curve, or turning a group of picked shapes back into world coordinates, means every caller writes its own loop and must take care that the space is not changed halfway through.

Let callers hand over a whole sequence of points or rectangles, in either direction, and get an array back with one result per item in the same order. Each result must equal what the single conversion gives, fractions and negative sizes included, and must not shift if the space is changed afterwards. A null sequence should raise ArgumentNullException. Existing conversions stay as they are.

The class offers two conversions, display to world and world to display, each for a RectangleD and for a PointD. All four are thin: DisplayToWorld passes its argument to DisplayToWorldImpl, WorldToDisplay passes its argument to WorldToDisplayImpl, and the result goes straight back. Nothing accepts more than one item. A double based space is the natural one for curves and outlines, where the fractions matter, and those are sets of points rather than single points. So the most likely use of the class is the one it helps with least.

The cost to a caller is more than a few lines of loop. The tempting short form is a Select over the points that calls WorldToDisplay for each one. That query is lazy, so every conversion runs when the result is walked, not when the query is written. The mapping probably depends on rectangles that can be replaced between calls. If a pan or zoom lands between building the query and drawing from it, the points come out for the new mapping, and if it lands during the walk, one curve is drawn with two mappings. Nothing at the call site hints at this.

I therefore want the sequence form to live in the class and to be finished when the call returns. Returning an array settles that: ToArray walks the source once, converts every item and hands back plain values that no longer refer to the space. Returning IEnumerable would be a little more flexible for huge inputs, but it would build the very hazard I want to remove into the public surface. An array also tells the caller its length, which drawing code usually needs.

For the parameter I take IEnumerable of PointD or RectangleD instead of an array. Arrays, lists and queries are all accepted then, and a caller with a lazy source need not copy it first. The asymmetry between a loose input and a concrete output is deliberate. I keep the names DisplayToWorld and WorldToDisplay, since the operation is the same and the existing methods already tell points and rectangles apart by overload. A call that passes a single PointD or RectangleD still matches its present method exactly, so nothing changes for it.

The new methods should call the public single conversions and not the shared implementations directly. The requirement is that an item in a sequence gets the same answer as the item alone, and going through the same method makes that true by construction. If somebody later adjusts the single conversion, the sequence follows. I write the projection as a lambda and not as a bare method group, because these names are overloaded and older compilers are poor at inferring type arguments from an overloaded group. Inside the lambda the argument is a PointD or a RectangleD, so it resolves to the single conversion and cannot recurse.

A private generic helper taking a delegate is the other shape I consider. With Select and ToArray each body is already one statement, so a helper would only add a step for the reader to follow. The price of the LINQ form is one delegate call per item, which I expect to be small beside the conversion itself. It needs two more using directives, System.Collections.Generic for the parameter type and System.Linq for the operators.

Take a concrete case. Suppose the space is set up so that world point (1.5, 2) maps to display (30, 40) and (3, 2.5) maps to (60, 50). Today an array of those two points cannot be passed to WorldToDisplay at all; the caller has to make two calls and collect the results. With the sequence form the call returns a two element array holding (30, 40) and then (60, 50). If the space is changed on the next line, that array still holds those numbers, whereas a lazy query over the single method would produce different ones when walked.

Rectangles deserve the same care. The comment in WorldToDisplay already warns that the result size can be negative if the transform flips an axis. I leave that alone in the sequence form. If one world rectangle comes back with a height of -20 from the single call, it must come back with -20 inside an array as well. Normalising only there would make the two forms disagree, and a caller who already copes with flips would cope wrongly. The comment on the new method says so.

The edge cases are few. An empty sequence gives an empty array. A null sequence reaches Select, which throws ArgumentNullException at once, before any conversion, so I add no check of my own; the parameter name it reports is LINQ's own and not ours, which I accept. A source that throws while being walked lets its exception through and the caller gets no partial result. A source that itself alters the space while it is being walked could still mix mappings, but that is the caller's own doing.

The class summary should mention sequences too, because the moment of conversion is part of the contract and not an implementation detail. I word it in terms of the call returning: later changes to the space do not affect results already handed out. Each new method repeats only what its own caller needs, namely the order of the results and the exception for a null sequence.

Tests should pin down agreement first: for several points and rectangles, each element of the array equals the single conversion of the matching input, in order, in both directions. One test should change the space after the call and check that the array is unchanged. One should use a flipped axis and confirm the negative size survives. Empty and null inputs need a case each. A round trip from world to display and back is worth having, but with a small tolerance, since doubles need not return to the exact bit.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using FenteRia;
 
 namespace Mango.Views {
     /// <summary>
     /// Provides a coordinate system for mapping world space to view space
     /// and then to display space.  This class uses doubles for geometric objects.
+    /// Points and rectangles can be converted one at a time or as a sequence.  A sequence
+    /// is converted in full before the call returns, so later changes to the space do not
+    /// affect results that were already handed out.
     /// </summary>
     public class DisplaySpaceD : DisplaySpaceBase {
 
@@ -68,6 +73,17 @@
         }
 
         /// <summary>
+        /// Display to world for a sequence of rectangles.
+        /// </summary>
+        /// <param name="displayRects">The display rectangles.</param>
+        /// <returns>The world rectangles, in the order of the input.</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        public RectangleD[] DisplayToWorld(IEnumerable<RectangleD> displayRects) {
+            // Each item goes through the single conversion, so both forms always agree.
+            return displayRects.Select(rect => DisplayToWorld(rect)).ToArray();
+        }
+
+        /// <summary>
         /// Display to world.
         /// </summary>
         /// <param name="displayPoint">The display point.</param>
@@ -75,6 +91,17 @@
         public PointD DisplayToWorld(PointD displayPoint) {
             // Suited to exact round trips where the integer space would snap to whole pixels.
             return DisplayToWorldImpl(displayPoint);
+        }
+
+        /// <summary>
+        /// Display to world for a sequence of points.
+        /// </summary>
+        /// <param name="displayPoints">The display points.</param>
+        /// <returns>The world points, in the order of the input.</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        public PointD[] DisplayToWorld(IEnumerable<PointD> displayPoints) {
+            // The array is filled here; a lazy result would follow later changes to the space.
+            return displayPoints.Select(point => DisplayToWorld(point)).ToArray();
         }
 
         /// <summary>
@@ -88,6 +115,17 @@
         }
 
         /// <summary>
+        /// World to display for a sequence of rectangles.
+        /// </summary>
+        /// <param name="worldRects">The world rectangles.</param>
+        /// <returns>The display rectangles, in the order of the input.</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        public RectangleD[] WorldToDisplay(IEnumerable<RectangleD> worldRects) {
+            // Negative sizes from a flipped axis are kept, as in the single conversion.
+            return worldRects.Select(rect => WorldToDisplay(rect)).ToArray();
+        }
+
+        /// <summary>
         /// World to display.
         /// </summary>
         /// <param name="worldPoint">The world point.</param>
@@ -96,6 +134,17 @@
             // Direct access to the shared implementation.
             return WorldToDisplayImpl(worldPoint);
         }
+
+        /// <summary>
+        /// World to display for a sequence of points, such as the vertices of a curve.
+        /// </summary>
+        /// <param name="worldPoints">The world points.</param>
+        /// <returns>The display points, in the order of the input.</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        public PointD[] WorldToDisplay(IEnumerable<PointD> worldPoints) {
+            // Filled before returning, so a curve is not split by a later change to the space.
+            return worldPoints.Select(point => WorldToDisplay(point)).ToArray();
+        }
         #endregion Methods
     }
 }
